Every time the player enters a rock or ground trigger, the damage flash fires again, with no limit. A short bounce on the sand, or brushing a rock and the ground at once, stacks several flashes within a fraction of a second. The game also has no record of how often the player was actually hurt.

Hazard contacts should count as damage at most once per configurable cooldown, and the number of counted hits should be readable next to the score. Impact particles should still appear on every contact, because they show where the player touched.

Right now `OnTriggerEnter` treats rock and ground triggers the same way. It computes `impactPoint` with `other.ClosestPoint(transform.position)`. Then the "Rock" branch and the "Ground" branch each call `TriggerGlobalDamage()` and instantiate their own prefab at that point. `TriggerGlobalDamage` only checks that `damageFlashScript` was found and calls `TriggerDamageFX()`. Nothing remembers that a hit just happened. Each trigger entry is therefore a fresh, full-strength hit.

That is where the problem comes from. `OnTriggerEnter` fires once per collider entered, and the player can easily enter several in quick succession. It might hop off the ground and land again, slide along a row of rock colliders, or touch a rock and the ground in the same physics step. Each of those restarts the screen flash. Nothing else in the class counts damage, so there is no gameplay state to rate-limit either. `currentScore` is the only state, and callers read it directly off the component.

I want hazard contacts to count as hits only outside a cooldown window after the previous hit. I also want a public `hitsTaken` counter kept beside `currentScore` under the "Game State" header, so whatever reports the score can report hits the same way. The window length becomes a public `damageCooldown` field under its own "Damage" header with a tooltip. It gets a default of 0.75 seconds, which applies both in the inspector and when the component is added from code with `AddComponent`, as the scene setup probably does. The class also needs a private `lastHitTime`, starting at `float.NegativeInfinity`, so the very first contact always counts.

The two branches currently duplicate the "flash, then spawn prefab if set" sequence. Adding the cooldown to both would mean writing it twice. I will fold that sequence into one private helper that takes the impact prefab and the point. The branches then only pick `rockImpactPrefab` or `sandImpactPrefab`. I considered putting the cooldown inside `TriggerGlobalDamage` itself. That would tie the hit count to whether a flash script exists, and it would hide the gating inside a method whose name promises only a visual effect. Keeping the gate in the helper means hits are counted even when `fxManagerObject` is missing. It also keeps `TriggerGlobalDamage` exactly as it is.

Particles deliberately stay outside the cooldown. They mark where the contact happened, and skipping them would make a second rock look like it was never touched. Inside the helper the order matches today's: the flash, when the hit counts, comes before the instantiate. So for a counted hit, the sequence of effects is unchanged.

The condition is `Time.time - lastHitTime >= damageCooldown`. Read exactly, a cooldown of zero lets every contact through, because the difference is never negative. Zero therefore reproduces today's behaviour. A negative value does the same. Two hazards entered in the same frame share one `Time.time`, so the difference is 0. With any positive cooldown the second one is ignored for damage but still spawns its particles. The initial `NegativeInfinity` makes the difference positive infinity, which passes any finite cooldown. Collectibles are untouched: they neither reset nor respect the cooldown.

Here is an example with the default 0.75 seconds. The player enters a rock at t = 2.0, the ground at t = 2.3, and the ground again at t = 2.9. Today that produces three flashes and three impact prefabs. With the change, the rock at 2.0 counts: it flashes, `hitsTaken` becomes 1, and rock particles spawn. The ground at 2.3 is 0.3 seconds later, which is under 0.75, so only sand particles appear. The ground at 2.9 is 0.9 seconds after the last counted hit, so it flashes, `hitsTaken` becomes 2, and particles spawn. A second example: a rock and the ground entered in one frame at t = 5.0 give two flashes today. Afterwards they give one flash, one extra hit, and both prefabs.

The header comment currently says that rocks and ground flash the damage volume and spawn an impact effect. It also says that when the flash script is absent, the particles still spawn. Both statements need rewording to describe the cooldown, the hit count, and the fact that hits are still counted without the flash script. The comment about `ClosestPoint` remains accurate. The only code outside the file that touches this class probably reads `currentScore` and adds the component in scene setup. Neither is affected, because existing names and defaults stay as they are and the new fields have working defaults.

A play-mode test should pin down these cases. Two hazard triggers entered within the cooldown give one `TriggerDamageFX` call and `hitsTaken == 1`, but two impact instances. Entering again after the cooldown raises `hitsTaken` to 2. Setting `damageCooldown` to 0 restores one flash per contact. With no `fxManagerObject`, `hitsTaken` still increments. A collectible touched inside the window still adds to `currentScore` and is destroyed.

@@ -1,8 +1,11 @@
 /*
  * Handles the player's trigger contacts. Collectibles raise the score, spawn a burst at the player
- * and are destroyed. Rocks and ground flash the damage volume and spawn an impact effect at the
- * contact point. The DamageFXTrigger is looked up once in Start, so if it is absent the flash is
- * skipped but the particles still spawn. Other tags do nothing.
+ * and are destroyed. Rocks and ground spawn an impact effect at the contact point on every contact,
+ * but only count as a hit (raising hitsTaken and flashing the damage volume) once per damageCooldown
+ * seconds; contacts inside that window, such as a bounce or touching a rock and the ground in the
+ * same frame, cause no further damage. The DamageFXTrigger is looked up once in Start, so if it is
+ * absent the flash is skipped but hits are still counted and the particles still spawn.
+ * Other tags do nothing.
  */
 using UnityEngine;
 
@@ -10,6 +13,11 @@
 {
     [Header("Game State")]
     public int currentScore;
+    public int hitsTaken; // Hazard contacts that landed outside the damage cooldown
+
+    [Header("Damage")]
+    [Tooltip("Seconds after a hit during which further rock or ground contacts do not count as damage")]
+    public float damageCooldown = 0.75f;
 
     [Header("Screen Feedback")]
     public GameObject fxManagerObject; // The object holding the damage script
@@ -22,6 +30,7 @@
     public GameObject collectBurstPrefab;
 
     private DamageFXTrigger damageFlashScript;
+    private float lastHitTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -53,20 +62,29 @@
             
             if (other.CompareTag("Rock"))
             {
-                TriggerGlobalDamage();
-                if (rockImpactPrefab != null)
-                {
-                    Instantiate(rockImpactPrefab, impactPoint, Quaternion.identity);
-                }
+                HandleHazardContact(rockImpactPrefab, impactPoint);
             }
             else if (other.CompareTag("Ground"))
             {
-                TriggerGlobalDamage();
-                if (sandImpactPrefab != null)
-                {
-                    Instantiate(sandImpactPrefab, impactPoint, Quaternion.identity);
-                }
+                HandleHazardContact(sandImpactPrefab, impactPoint);
             }
+        }
+    }
+
+    private void HandleHazardContact(GameObject impactPrefab, Vector3 impactPoint)
+    {
+        // Only contacts outside the cooldown count as a hit and flash the screen
+        if (Time.time - lastHitTime >= damageCooldown)
+        {
+            lastHitTime = Time.time;
+            hitsTaken++;
+            TriggerGlobalDamage();
+        }
+
+        // Particles always show where the contact happened, even during the cooldown
+        if (impactPrefab != null)
+        {
+            Instantiate(impactPrefab, impactPoint, Quaternion.identity);
         }
     }
 
